When an administrator saves a group's menu rights with checked nodes under an unchecked parent, the check stops at the first wrong node among siblings, and each wrong node it does report replaces the text in the label. Fixing a tree with several mistakes takes one save per mistake. A single rejected save should name every such node, with its full path, in one message and one alert. Each of those nodes should also be visible in the tree, even inside a collapsed branch. With exactly one wrong node, the wording should stay as it is today.

The save button hides checkLabel, runs checkTree over the tree, and goes on to the saving part only if the label is still hidden. The label is therefore both the message to the administrator and the signal that the save is refused. That contract is simple and works, so I want to keep it and change only how much the refusal tells the administrator.

The weakness is in the branch that handles a checked node whose parent is unchecked. As soon as it meets one, it expands the node, writes the label, raises an alert and returns. The return leaves the loop over Nds, so later siblings are never looked at. The children of the wrong node are skipped too, because the child check comes after that branch in the same loop body.

The text has a second problem. checkLabel.Text is assigned, not extended, so if another part of the tree also holds a wrong node, the later one overwrites the earlier one. Each hit also calls alert separately. The administrator can end up with several popups, or with a label that mentions only the last conflict reached, and neither is a usable list of what to correct.

Take an unchecked parent 系统 with two checked children, 新闻 and 下载, and errorMessage holding 系统 on entry. Today the loop reaches 新闻, the label reads 在节点“系统-->新闻”处权限设置错误！ followed by the explanation, and the method returns. 下载 is never mentioned, and the administrator learns about it only after correcting 新闻 and saving again. With the new lines both paths are gathered, and the label opens with 在节点“系统-->新闻”、“系统-->下载”处权限设置错误！ before the same explanation.

The direct way is to separate finding from reporting. The tree walk only records the path of each conflict in a list, and a separate step after the walk builds one text and shows it. I considered keeping the reporting inside the walk and appending to checkLabel.Text, but the explanation sentence would then repeat for every node and there would still be one alert per hit. Collecting first also lets the separator be placed properly between paths.

Without the return, the path handling needs care. The present branch appends the node's own text to errorMessage before leaving, which is harmless only because the loop ends there. If I kept that assignment and let the loop continue, the path for 下载 would come out as 系统-->新闻-->下载, which is wrong. So the recorded path is computed on the spot and errorMessage stays untouched in that branch. Continuing the loop also means a wrong node's own children now get their turn, so a conflict deeper down, below an unchecked node inside a wrongly checked branch, should be reported in the same round.

Visibility in the tree is the other half. Setting Expanded on the wrong node opens its own children, but does nothing for a collapsed ancestor, so the node named in the message can remain hidden. I keep the existing expansion and also open every parent up to the root. TreeNode.Parent gives null for a top-level node, so the climb ends by itself. Calling ExpandAll on the tree would be shorter, but it would open every branch, and with a large menu the wrong nodes would be harder to find, not easier.

For a single conflict the output has to stay the same. The quotation marks move from the fixed sentence to the individual path, so one path of 系统-->新闻 still gives 在节点“系统-->新闻”处权限设置错误！ with the same explanation, the escaped line break in the alert and the br in the label. With several paths the enumeration comma 、 goes between the quoted entries. When nothing is wrong, the reporting step returns at once, the label stays hidden, and the save proceeds as before.

The list lives in a field on the page beside errorMessage. A Web Forms page object serves one request, so it starts empty on each save and needs no clearing. ArrayList suits it, since System.Collections is already imported and the file is written in that style. The comment in checkButton_Click that credits checkTree with setting the label becomes false once reporting is a step of its own, so it has to be reworded, and the summary at the top should mention the combined message.

A test should pin down four trees: no conflict, where the label stays hidden; one conflict, where the text matches today's exactly; two checked siblings under an unchecked parent, where both paths appear once, in tree order, with a single alert; and a conflict beneath another conflict, where both full paths appear. A further case should collapse the ancestors of a wrong node and assert that each has Expanded set to true afterwards. One thing still to be checked by hand is how a very long list looks in the browser's alert box; the label carries the same paths either way.

@@ -4,8 +4,9 @@
  * group's current assignments (groupInit) and builds the tree (InitTree). BindTreeNode then hangs
  * per-module privilege nodes with HTML select boxes under eligible leaves. The selects' starting
  * values are gathered in selNames and placed in Hidden1, and on save the edited pairs come back in
- * Hidden2. checkButton_Click rejects any checked node under an unchecked parent, then deletes and
- * re-inserts an assignment per node.
+ * Hidden2. checkButton_Click refuses to save while any checked node sits under an unchecked parent
+ * and names all such nodes in one message; otherwise it deletes and re-inserts an assignment per
+ * node.
  */
 namespace Web.Alsaren
 {
@@ -34,6 +35,11 @@
 		/// </summary>
 		protected string errorMessage;
 		/// <summary>
+		/// Full path of every checked node found under an unchecked parent, gathered by checkTree
+		/// and reported by showConflicts.
+		/// </summary>
+		private ArrayList conflictPaths = new ArrayList();
+		/// <summary>
 		/// One empty assignment row that addModuleAssign reuses for every insert.
 		/// </summary>
 		protected System.Data.DataRow row;
@@ -259,20 +265,16 @@
 			foreach (TreeNode NowNode in Nds)
 			{
 				checkbox = NowNode.Checked;
-				// A checked node under an unchecked parent is an error: the node is expanded,
-				// checkLabel is shown and an alert is raised. checkButton_Click treats the visible
-				// label as failure.
+				// A checked node under an unchecked parent is an error: the node is made visible
+				// and its path is recorded for showConflicts. errorMessage itself is left alone so
+				// that the following siblings still start from the parent's path.
 				if(!check)
 				{
 					if(checkbox)
 					{
 						NowNode.Expanded =true;
-						this.checkLabel.Visible = true;
-						errorMessage = errorMessage + "-->" +NowNode.Text;
-						string message="在节点“" + errorMessage + "”处权限设置错误！"+"\\n\\r因为它在上级没有选择的情况下选中权限，请重新设置！";
-						checkLabel.Text = "在节点“" + errorMessage + "”处权限设置错误！" +"<br>因为它在上级没有选择的情况下选中权限，请重新设置！";
-						alert(message);
-						return ;
+						expandParents(NowNode);
+						conflictPaths.Add(errorMessage + "-->" +NowNode.Text);
 					}
 				}
 				if(NowNode.ChildNodes.Count != 0)
@@ -285,6 +287,41 @@
 					errorMessage = temp;
 				}
 			}
+		}
+		#endregion
+
+		#region 汇总显示权限设置错误
+		//展开指定节点的所有上级节点
+		private void expandParents(TreeNode node)
+		{
+			TreeNode parentNode = node.Parent;
+			while(parentNode != null)
+			{
+				parentNode.Expanded = true;
+				parentNode = parentNode.Parent;
+			}
+		}
+
+		//一次显示全部设置错误的节点
+		private void showConflicts()
+		{
+			if(conflictPaths.Count == 0)
+			{
+				return;
+			}
+			string paths = string.Empty;
+			foreach(string path in conflictPaths)
+			{
+				if(paths != string.Empty)
+				{
+					paths = paths + "、";
+				}
+				paths = paths + "“" + path + "”";
+			}
+			// checkButton_Click treats the visible label as failure.
+			this.checkLabel.Visible = true;
+			checkLabel.Text = "在节点" + paths + "处权限设置错误！" +"<br>因为它在上级没有选择的情况下选中权限，请重新设置！";
+			alert("在节点" + paths + "处权限设置错误！"+"\\n\\r因为它在上级没有选择的情况下选中权限，请重新设置！");
 		}
 		#endregion
 
@@ -503,7 +540,8 @@
 		{	
 			this.checkLabel.Visible = false;
 			checkTree(treeMenu.Nodes);
-			// checkTree leaves checkLabel hidden only when it found no error.
+			showConflicts();
+			// showConflicts leaves checkLabel hidden only when checkTree found no error.
 			if (!checkLabel.Visible)
 			{
 				int groupId = Convert.ToInt32(Request.QueryString[0]);
